The hub passes each connection notification to whoever is subscribed at that moment and then forgets it. A component that subscribes after the device has connected cannot find out whether the link is up, or which address was reported; it has to wait for the next notification, which may not come until the device goes away. Let code holding the hub ask at any time whether the device is connected and what its current address is, with no stale address left after the link ends. Existing events, their order and the return values must stay as they are.

The hub is a pure relay today. GetAddressCount walks the invocation list of Active, ResetAddresses does the same for Disconnect, ListAddresses for Inactive, RemoveAddresses for Terminated, and AddAddress hands its dwIpAddr to every IPChange handler. Nothing is stored: the class has events and an empty constructor, and once a loop ends the notification is gone.

That makes the moment of subscription matter more than it should. Suppose one handler is attached to IPChange and AddAddress(16777343) arrives. The handler gets 16777343 and the method returns 0. If a second component attaches a moment later, the hub has no way to tell it that number. The same goes for Active: whoever subscribes after GetAddressCount has run learns nothing until some later event, and that event may well be the one announcing that the link is gone.

The hub is the right place to fix this, because it sees every notification first. The alternative is for each interested component to subscribe early and keep its own flag and address, which repeats the same small state machine in several places and still fails for anything created late. I also consider replaying the last notification to a handler as it is added, but that needs custom add accessors and makes handlers run during subscription, which existing subscribers do not expect. Two readable properties, IsConnected and CurrentAddress, leave the events exactly as they are.

Next is which notifications move the state. Active sets the connected flag. Disconnect, Inactive and Terminated each mean there is no live link, so all three clear it. Answer, Error and Listen do not say by themselves that a link is up or down, so I leave them alone; an error during a working connection should not make the hub claim the device is gone. If the link does fail, one of the three ending notifications probably follows, but that ordering belongs to the source and still has to be checked against a real device.

The address needs its own rule. Keeping the last int forever would be easiest, but after a disconnect it would be a trap: a reader would take a dead address for a usable one. So the ending notifications clear it together with the flag. I make it a nullable int rather than using 0 for none, because AddAddress accepts any int and a zero passed in should not look the same as no address at all.

I do not tie the address to the flag in the other direction. The address may be reported before Active, and in that case IsConnected is false while CurrentAddress already holds a value. Wiping the address when Active arrives would lose it in exactly that order, so marking the link as connected touches only the flag. The property comment says that the address can come first, so that a reader does not treat a non-null value as proof of a connection.

The timing inside each method matters as well. The state has to be recorded before the loop over handlers, for two reasons. A handler that asks the hub about the connection should see the state that its own notification describes. And the loop can be cut short: a handler that throws skips the later ones, and an event with no subscribers has a null field, so the GetInvocationList call throws. Recording first means the state is right in both cases, and the case with no subscriber yet is the very one a late component cares about.

Taking concrete values, AddAddress(16777343) with nobody on IPChange throws a NullReferenceException today and the number is lost. With the new lines it still throws the same exception, since I am not changing how events are raised, but CurrentAddress then returns 16777343. If GetAddressCount follows with one Active handler attached, it returns 0 as before and IsConnected becomes true. After RemoveAddresses, IsConnected is false and CurrentAddress is null, and that already holds while the Terminated handlers are running.

Notifications probably arrive on a different thread from the one that reads the properties. A nullable int is a flag plus a value, so a read without protection could catch half of an update. One private lock around the two fields covers this. It is held only while the fields are read or written, never while handlers run; otherwise a handler that waits on another thread, which in turn reads IsConnected, could deadlock. The helpers MarkConnected, MarkDisconnected and RecordAddress keep that locking out of the notification methods.

Some limits remain. The two properties are separate reads, so a disconnect can fall between them: a caller may see IsConnected as true and then get null from CurrentAddress, and it has to accept null. A component that wants no gap should subscribe first and read the properties afterwards, so that a notification landing in between reaches it one way or the other. Repeated ending notifications, such as Disconnect followed by Inactive, do no harm because clearing twice gives the same result.

Nothing else has to change for callers. The eight methods keep their signatures and their 0 result, the handlers are called in the same order with the same arguments, and the new members are additions to the class and not to IIpHelper, so the interface the notification source relies on is untouched. The comment at the top of the file describes pure fan-out, so it gains a few lines on what is now remembered and which notifications reset it.

A test should pin down a fresh hub reporting false and null, Active turning the flag on without touching an address that came earlier, and each of Disconnect, Inactive and Terminated clearing both values. It should check that a zero address comes back as zero and not as null. Two more cases guard the ordering: a handler that reads the properties during its own notification sees the new state, and a notification that throws for lack of subscribers still leaves the state updated.

@@ -3,6 +3,10 @@
  * handler of one event, in subscription order, and returns 0. The method names don't match the
  * events they raise, so go by the body: GetAddressCount raises Active, and RemoveAddresses raises
  * Terminated. Only AddAddress carries data, passing its int to each IPChange handler.
+ *
+ * The hub also remembers whether the device is connected and the address last reported, so that
+ * code subscribing late can ask for them. Active marks the link as connected; Disconnect, Inactive
+ * and Terminated mark it as ended and drop the address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,12 +37,51 @@
         public event StatusChangedHandler Listen;
         public event SignalCallback Terminated;
 
+        // Guards the two fields below. Never held while handlers run.
+        private readonly object stateLock = new object();
+        private bool connected;
+        private int? address;
+
         public RapiEventHub()
         {
         }
 
+        /// <summary>
+        /// True from the Active notification until Disconnect, Inactive or Terminated arrives.
+        /// Answer, Error and Listen leave it as it is.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address last passed to AddAddress, or null if none has been reported since the
+        /// link last ended. It can be set before IsConnected turns true.
+        /// </summary>
+        public int? CurrentAddress
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return address;
+                }
+            }
+        }
+
         public int GetAddressCount()
         {
+            // The state is recorded before the handlers run, here and in the other methods, so that
+            // handlers see it and a throwing call cannot lose it.
+            MarkConnected();
+
             // GetInvocationList is called on the event field directly, so the event needs at least
             // one subscriber first; with none the field is null and the call throws. Handlers run
             // one at a time, so an exception in one skips the later ones and reaches the caller.
@@ -61,6 +104,8 @@
 
         public int ResetAddresses()
         {
+            MarkDisconnected();
+
             foreach (Delegate handler in Disconnect.GetInvocationList())
             {
                 ((FolderUpdatedHandler)handler)();
@@ -79,6 +124,8 @@
 
         public int ListAddresses()
         {
+            MarkDisconnected();
+
             foreach (Delegate handler in Inactive.GetInvocationList())
             {
                 ((PhonebookChanged)handler)();
@@ -88,6 +135,8 @@
 
         public int AddAddress(int dwIpAddr)
         {
+            RecordAddress(dwIpAddr);
+
             foreach (Delegate handler in IPChange.GetInvocationList())
             {
                 ((IpAddressHandler)handler)(dwIpAddr);
@@ -106,11 +155,39 @@
 
         public int RemoveAddresses()
         {
+            MarkDisconnected();
+
             foreach (Delegate handler in Terminated.GetInvocationList())
             {
                 ((SignalCallback)handler)();
             }
             return 0;
         }
+
+        private void MarkConnected()
+        {
+            // The address is left alone because it may have been reported already.
+            lock (stateLock)
+            {
+                connected = true;
+            }
+        }
+
+        private void MarkDisconnected()
+        {
+            lock (stateLock)
+            {
+                connected = false;
+                address = null;
+            }
+        }
+
+        private void RecordAddress(int dwIpAddr)
+        {
+            lock (stateLock)
+            {
+                address = dwIpAddr;
+            }
+        }
     }
 }
